The expenses module only hooks its view up to the shell's view manager if that manager already exists when the module is constructed. If the manager appears later, the view stays unsubscribed for the life of the module, and loading the module with no manager at all fails right after the view is shown. Let the module be created and loaded ahead of the view manager: the view should be subscribed, once only, by the first load that finds a manager, and loading without one should simply show the view. Startup with the manager already present must behave as now.

The constructor creates the single expensesView and then looks at Shell.ViewManager. If the manager is there, the view is passed to SubscribeEvents; if it is null, nothing happens and nothing remembers that the subscription is still owed. The comment in the constructor says as much: without a manager, the view is never subscribed. The module therefore accepts being built early, but pays for it with a view that never hears from the manager.

OnLoad does not share that tolerance. It calls Show on the view and then assigns LastView on Shell.ViewManager with no check, so with a null manager the view appears and a NullReferenceException follows. The two methods disagree about whether a missing manager is a legitimate state. Since the constructor deliberately allows it, I take that as the intent and extend it to loading, instead of making the constructor stricter and refusing an order of startup it accepts today.

The natural place to catch up is OnLoad, because it is the moment the view is about to be used and it already deals with the manager. Calling SubscribeEvents there unconditionally would be wrong, though. The comment on the field says one view instance is reused across every load and unload cycle, so each load would pass the same view to the manager again, and repeated subscription would probably deliver each event to it several times. I need a small piece of state that says whether the subscription has been made, and a boolean beside the view is enough.

I put the test and the call in one private method, SubscribeViewOnce, and use it from both the constructor and OnLoad. It returns at once if the view is already subscribed or if there is still no manager; otherwise it subscribes and then sets the flag. Setting the flag last matters: if SubscribeEvents throws, the view is not marked as subscribed, and a later load can try again. I considered moving the subscription wholly into OnLoad, but then a view whose manager exists from the start would get no events until it is first shown, which would change today's normal startup.

Order inside OnLoad matters too. When the constructor subscribes the view, that always happens before the first Show, so whatever the manager may raise while a view is being shown can reach it. The late path should keep that order, so the subscription comes ahead of Show. Recording LastView stays after Show, as it is now, and is done only when a manager exists. With no manager there is nowhere to record the view, and nothing records it afterwards until the module is loaded again with a manager in place.

Take a module constructed while Shell.ViewManager is null, with the manager created before the first load. At present OnLoad shows the view and sets LastView, but SubscribeEvents has been called zero times and stays at zero however often the module is loaded. With the new behaviour isViewSubscribed is false after construction, the first OnLoad calls SubscribeEvents once and sets it to true, and a second load leaves the count at one. If the manager is still null at that first load, today gives a visible view and an exception; afterwards it gives a visible view, no exception, and the flag still false, so the next load can complete the subscription.

One limit is deliberate. The flag records that a subscription was made, not which manager received it. If the shell ever replaced its manager with another instance, the view would not be moved across, exactly as it is not moved today. Whether the shell does that still has to be checked; supporting it would probably also need a way to unsubscribe, which goes beyond this need.

A test should pin down three sequences: manager present at construction, followed by two loads, gives one subscription; manager arriving between construction and load gives one subscription, made before the view is shown; and a load with no manager shows the view without throwing, with a later load subscribing it and setting LastView. The comments describing the old gap also become false, so the header and the constructor comment have to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the expenses screen as a shell module. The constructor creates one expenses view and, if
- * the shell's view manager already exists, subscribes it to the manager's events. OnLoad shows
- * that view and records it as the manager's last view, and OnUnload hides it. Resolve lets the
+ * the shell's view manager already exists, subscribes it to the manager's events; otherwise the
+ * first OnLoad that finds a manager does so. OnLoad shows that view and, if there is a manager,
+ * records it as the manager's last view, and OnUnload hides it. Resolve lets the
  * view drop its invoice-related parts when the invoice module is skipped. The attribute gates
  * loading on a functional setting and declares the dependency on the invoice module.
  */
@@ -27,23 +28,48 @@
         /// </summary>
         private ALBEZO.Modules.ExpensesView expensesView;
 
+        /// <summary>
+        /// True once the view has been subscribed to the view manager's events. The view outlives
+        /// each load, so it must not be subscribed again on the next one.
+        /// </summary>
+        private bool isViewSubscribed;
+
         public ExpensesModule()
         {
             expensesView = new ALBEZO.Modules.ExpensesView();
 
-            // Without a manager, the view is never subscribed. OnLoad still uses the manager
-            // without this check.
-            if (Rensatix.Windows.UI.Framework.Shell.ViewManager != null)
+            // The manager may not exist yet; OnLoad then tries again.
+            SubscribeViewOnce();
+        }
+
+        /// <summary>
+        /// Subscribes the view to the view manager's events, unless that is already done or there
+        /// is no manager yet.
+        /// </summary>
+        private void SubscribeViewOnce()
+        {
+            if (isViewSubscribed || Rensatix.Windows.UI.Framework.Shell.ViewManager == null)
             {
-                Rensatix.Windows.UI.Framework.Shell.ViewManager.SubscribeEvents(expensesView);
+                return;
             }
+
+            Rensatix.Windows.UI.Framework.Shell.ViewManager.SubscribeEvents(expensesView);
+            isViewSubscribed = true;
         }
 
 
         public override void OnLoad()
         {
+            // Catches up if the manager was created after this module. Done before the view is
+            // shown, the same order as when the constructor subscribes it.
+            SubscribeViewOnce();
             expensesView.Show();
-            Rensatix.Windows.UI.Framework.Shell.ViewManager.LastView = expensesView;
+
+            // Without a manager the view is still shown, but there is nowhere to record it.
+            if (Rensatix.Windows.UI.Framework.Shell.ViewManager != null)
+            {
+                Rensatix.Windows.UI.Framework.Shell.ViewManager.LastView = expensesView;
+            }
         }
 
         public override void OnUnload()
